The student lookup only finds a student when the typed text appears in the full name as one unbroken piece. Typing first and last name while skipping a middle name, or in reverse order, finds nobody. It should match students whose name contains every typed word, in any order.

The lookup passes input.Filter whole into x.FullName.Contains, so the words, their order and the spacing between them must all appear in FullName exactly as typed. Someone picking a student for a contact person often knows only part of the name, or types the surname first, and the lookup then comes back empty although the student exists.

I want to treat the filter as a set of words and require each one somewhere in FullName. Requiring all of them rather than any keeps the search useful, since every extra word still narrows the list. It is also safe for current searches: a name that contains the whole typed text necessarily contains each of its words, so no student found today drops out. Each word becomes its own Where on the queryable with the same null check and the same Contains, so the filtering probably still translates to the database query as it does now. Loading students and matching them in memory would allow looser matching, but it would pull far too many rows for a paged lookup.

Take a student named "Ayse Nur Demir". Today the filter "Ayse Demir" gives no match, because that text is not contiguous in the name, and "Demir Ayse" fails too. With word matching both find her. The filter "Ayse Kaya" still does not, because "Kaya" is missing. A filter with a trailing space, "Demir ", finds nothing for her today and matches afterwards, since splitting on whitespace discards empty pieces.

A null or blank filter must keep returning every student, including those with a null FullName, so that case returns the query untouched. Some filters will now match more students, and TotalCount rises with them because it counts the same filtered query before paging. Repeating a word adds nothing: "Demir Demir" behaves like "Demir". Tests should pin down the skipped middle name, the reversed order, one word that does not match, surrounding spaces, and the blank filter with a student whose name is null.

@@ -103,11 +103,7 @@
 
     public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetStudentLookupAsync(LookupRequestDto input)
     {
-        // The name filter applies only when Filter has non-whitespace text, and students with a
-        // null FullName are dropped only in that case.
-        var query = (await _studentRepository.GetQueryableAsync())
-            .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                x => x.FullName != null && x.FullName.Contains(input.Filter));
+        var query = FilterByNameWords(await _studentRepository.GetQueryableAsync(), input.Filter);
 
         // TotalCount counts the filtered query before paging: if 30 students match, SkipCount 10
         // and MaxResultCount 10 return 10 items with a TotalCount of 30.
@@ -118,6 +114,26 @@
             TotalCount = totalCount,
             Items = ObjectMapper.Map<List<Student>, List<LookupDto<Guid>>>(lookupData)
         };
+    }
+
+    /// <summary>
+    /// Keeps the students whose FullName contains every word of the filter, in any order. A blank
+    /// filter keeps all students; those with a null FullName are dropped only when it has words.
+    /// </summary>
+    private static IQueryable<Student> FilterByNameWords(IQueryable<Student> query, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return query;
+        }
+
+        // An empty separator array makes Split break on any whitespace.
+        foreach (var word in filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            query = query.Where(x => x.FullName != null && x.FullName.Contains(word));
+        }
+
+        return query;
     }
 
     [Authorize("School.ContactPersons.Delete")]
